The getters for Pantone 313, 314, 315 and 316 each spell out the same steps to build their tint function: construct it, then assign a four-entry array over eight lines. The only thing that differs is the four numbers, and they are buried in the repetition, so a wrong digit or a missing entry is easy to overlook. Make these four read as a colour plus its four full-tint values, with the shared steps written once. The colours must stay exactly as they are, every read must still give fresh objects, and comments must stay accurate.

Each of the four getters opens the same way. It creates a PdfExponentialFunction with true, then assigns C1 a new double array whose four entries sit on separate lines between braces. That makes eight lines of code per colour, of which four carry information and the rest is ceremony. The comment above PANTONE313's construction even has to explain the shared part, namely that only C1 is set after the constructor call, on behalf of every other getter that repeats it.

The cause is simply that the construction is a two-step idiom with no name. Because the function is created first and its C1 is filled in afterwards, each property has to show both steps, and a reader has to compare them across properties to be sure nothing else varies. Comparing 313 with 314, the first two entries are 1.0 and 0.0 in both and only the last two differ, yet seeing that means lining up two vertical arrays separated by other code.

I want a single private static method that takes the four full-tint components and returns the finished function. Each of the four getters then declares its tintTransform local from one call, with the values side by side. The local keeps its name and its type, so whatever follows in the getter goes on using tintTransform exactly as before, and the construction of the colour space and the colour needs no attention.

I considered going further and having one method build the whole PdfPantoneColor, colour space included. That would shorten the getters more, but it would have to accept the colorant as a parameter, and I would need to settle its type and move that assignment as well. The colorant is paired with its own property and has nothing to do with the tint values, so I prefer to leave it where it is and name only the step that is really repeated here.

An object initializer, setting C1 inside the constructor expression, is the other obvious option. It would join the two statements into one, but each getter would still repeat the constructor argument and the array syntax. It tidies the form without removing the duplication, so it does not solve the actual problem.

For the signature I choose four separate double parameters over a params array. PANTONE313's comment says four entries give four output components and that, under PDF rules, the alternate space must match that count. With four fixed parameters, leaving a value out or adding a fifth no longer compiles, whereas today a three-entry array literal compiles without complaint. I name them component1 to component4, because these lines describe outputs by position and do not say what each channel stands for.

The values have to survive untouched. The PANTONE313 comment warns that 0.07999999821186066 is not exactly 0.08, so I carry every literal over digit for digit and resist rounding. Under the present lines, PANTONE313 ends up with a C1 of 1.0, 0.0, 0.07999999821186066 and 0.12999999523162842. Under the new ones the method receives those same four doubles in the same order and stores them in a new double array, so C1 holds the same four numbers and the full-tint output is unchanged.

PANTONE316 is a good second check because its comment works through a partial tint. Its C1 is 1.0, 0.0, 0.27000001072883606 and 0.6800000071525574 both before and after. If the constructor leaves C0 at zeros and N at 1, a tint of 0.5 gives about 0.5, 0.0, 0.135 and 0.34 either way. Whatever C0 and N really are, they come from the same constructor called with the same true argument, so the behaviour below full tint cannot shift either.

Object identity matters too. The comments promise that every read yields separate objects, and sharing a function between reads would break that quietly for anyone who changes a returned colour. The method therefore holds no static state: each call constructs a new PdfExponentialFunction and a new array. Two reads of PANTONE314 still get two functions. The order of work inside the getter also stays put, because the function is still built in the first statement, before the colour space is created.

Several comments need care. The explanation that C0, N and any domain come from the constructor belongs next to the constructor call, so it moves from PANTONE313 into the new method, together with the remark that true is always passed. The summary at the top says each getter creates the function and sets its C1; that is no longer literally right for these four, so I reword it to allow for both places of construction. The per-colour remarks about full-tint values stay beside the values they describe.

I am limiting this to 313 through 316, a consecutive run with the same shape: first entry 1.0, second 0.0, and rising third and fourth entries. The header wording has to cover getters that still build their function inline, and it does. The method is general enough for them to adopt later, but converting every colour at once would make for a long stretch of number copying that is hard to review, and the risk in this work lies precisely in miscopied digits. The method is private, so nothing is added to the public surface.

A test should pin the four C1 arrays exactly, entry by entry, since the literals are meant to be identical and not merely close. It should also read one property twice and check that the colours are different instances, and that their tint functions are different instances as well. Reaching the function from a finished colour probably goes through its colour space, which I still have to confirm. Callers see the same property names, the same return type and the same colours, so nothing that uses these four properties has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made spot colours, one per static property, and each read of a property creates a
- * new PdfPantoneColor. Each getter creates a PdfExponentialFunction, sets its C1 array to four
- * fractions and makes that function the TintTransform of a new PdfSeparationColorSpace. The same
+ * new PdfPantoneColor. Each getter obtains a new PdfExponentialFunction whose C1 array holds four
+ * fractions, built either in the getter itself or by CreateTintTransform, and makes that function
+ * the TintTransform of a new PdfSeparationColorSpace. The same
  * colour space gets a Colorant from MemoryInfo.BatchBuildMethod, called with an integer that
  * belongs to that property. The colour space is then passed to the PdfPantoneColor constructor.
  * Under the PDF exponential (Type 2) function the output is C0 + t^N × (C1 − C0), so at full tint
@@ -18,6 +19,24 @@
 	/// </summary>
 	public class PdfPantoneColor : PdfSeparationColor
 	{
+		#region Methods.
+
+		/// <summary>
+		/// Creates a new tint transform that gives the specified four components at full tint.
+		/// </summary>
+		private static PdfExponentialFunction CreateTintTransform(
+			double component1, double component2, double component3, double component4)
+		{
+			// Only C1 is set after this call, so C0, the exponent N and any domain come from
+			// this constructor. The output at tint 0 depends on those values, while the output
+			// at tint 1.0 does not. Every tint transform in this file is built with true.
+			PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
+			tintTransform.C1 = new double[] { component1, component2, component3, component4 };
+
+			return tintTransform;
+		}
+		#endregion
+
 		#region Properties.
 
 		/// <summary>
@@ -30,22 +49,13 @@
 			// what the next read returns.
 			get
 			{
-				// Only C1 is set after this call, so C0, the exponent N and any domain come from
-				// this constructor. The output at tint 0 depends on those values, while the output
-				// at tint 1.0 does not. Every getter in this file passes true here.
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// At tint 1.0 the Type 2 formula reduces to C1, so this colour's full-strength
 				// output is 1.0, 0.0, about 0.08 and about 0.13. Four entries give four output
 				// components, and under PDF rules the separation's alternate space must match that
 				// count. Stored values such as 0.07999999821186066 are not exactly 0.08, so tests
 				// should compare with a tolerance.
-				tintTransform.C1 = new double[]
-				{ 
-					1.00000000,
-					0.00000000,
-					0.07999999821186066,
-					0.12999999523162842
-				};
+				PdfExponentialFunction tintTransform = CreateTintTransform(
+					1.00000000, 0.00000000, 0.07999999821186066, 0.12999999523162842);
 					
 				// The object initializer assigns Colorant and TintTransform before the colour
 				// space is handed over, so the PdfPantoneColor constructor receives both already
@@ -72,17 +82,11 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Full tint gives 1.0, 0.0, about 0.09 and 0.30. Compared with PANTONE313, only
 				// the last two entries grow. The second entry is 0.0 here, as in every property of
 				// this file.
-				tintTransform.C1 = new double[]
-				{ 
-					1.00000000,
-					0.00000000,
-					0.09000000357627869,
-					0.30000001192092896
-				};
+				PdfExponentialFunction tintTransform = CreateTintTransform(
+					1.00000000, 0.00000000, 0.09000000357627869, 0.30000001192092896);
 					
 				// This is the same construction as PANTONE313. Only the Colorant integer and the
 				// C1 array differ between properties, so a new colour needs just those two inputs.
@@ -104,16 +108,10 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Full tint gives 1.0, 0.0, 0.12 and 0.43, continuing the rise in the third and
 				// fourth outputs from PANTONE313 and PANTONE314.
-				tintTransform.C1 = new double[]
-				{ 
-					1.00000000,
-					0.00000000,
-					0.11999999731779099,
-					0.4300000071525574
-				};
+				PdfExponentialFunction tintTransform = CreateTintTransform(
+					1.00000000, 0.00000000, 0.11999999731779099, 0.4300000071525574);
 					
 				PdfPantoneColor pantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace()
 				{
@@ -133,17 +131,11 @@
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// Full tint gives 1.0, 0.0, 0.27 and 0.68. If the constructor leaves C0 at zeros
 				// and N at 1, a tint of 0.5 traces to 0.5, 0.0, 0.135 and 0.34, half of each
 				// entry. Any other C0 or N changes every tint except 1.0.
-				tintTransform.C1 = new double[]
-				{ 
-					1.00000000,
-					0.00000000,
-					0.27000001072883606,
-					0.6800000071525574
-				};
+				PdfExponentialFunction tintTransform = CreateTintTransform(
+					1.00000000, 0.00000000, 0.27000001072883606, 0.6800000071525574);
 					
 				PdfPantoneColor pantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace()
 				{
